Clean-up of the temporary files around a PDF print is unreliable. Every successful print leaves its error log behind in the temp folder, so a busy machine collects one stray file per print. A temporary file that cannot be deleted can replace the real printing error, or turn a finished print into a failure. Two prints starting at the same instant can share file names and destroy each other's files. Each run should have its own files and leave only the PDF, plus the parameters file when asked to keep it. Nothing the child reported may be lost unlogged, and files that cannot be deleted should be traced.

A print run works with four temporary files: the parameters JSON, the PDF, an exception JSON and an error log. Their paths come from one value, DateTime.Now.Ticks, and the error log is created empty before the child starts. What becomes of these files afterwards depends on how the run ends, and that is where the trouble sits. The three weaknesses I see all concern the lifetime of the same four files, so I treat them as one piece of work.

The first weakness is on the good path. The exception file and the error log are deleted only in the catch block, which runs when something throws. The finally block deals with the parameters file alone. A successful print therefore always leaves its error log in the temp folder, because that file is created up front whether the child has anything to say or not. Nobody is told about it either: the only path placed on the result here is TemporaryPdfFilePath.

With ticks 12345, a clean print today ends with zpprint-12345.pdf, which the caller wants, and a zero-byte zpprint-12345.errors.log, which nobody wants. A hundred such prints leave a hundred logs. Under the new lines the same print ends with the PDF only, and the log is gone whether the child wrote to it or not.

The second weakness is in safeDeleteFile, which is less safe than its name. It catches IOException and nothing else. File.Delete throws UnauthorizedAccessException for a read-only file or one the account may not remove, and on Windows that can also happen while another process is still finishing with the file. Such an exception leaves the helper and travels on to whoever called ExecutePrintSynchronously.

Take a failed print whose PDF cannot be deleted for that reason. Today the first call in the catch block throws, so the exception file and the log are never attempted, the rethrow is never reached, and the caller receives an access error instead of the printing error. A successful print suffers as well: if the parameters file is refused in the finally block, the exception replaces the return value, and the PDF stays on disk with nobody holding its path.

After the change, the helper treats IOException and UnauthorizedAccessException alike and lets neither out. In the failed example the PDF may remain, but the other files are still attempted and the caller sees the printing error. In the successful example the caller gets its result and the stubborn parameters file merely stays behind. I deliberately do not catch every exception type: these two are what an undeletable file produces, and anything else would point to a real mistake.

Today a locked file is tried once and then silently abandoned. A scanner or a helper process can hold a file for a moment after the child exits, so I allow three attempts with 100 milliseconds between them. That costs at most 200 milliseconds per file, so a failure in which all four files are stuck waits 800 milliseconds at worst. A file that deletes at once costs no extra time, and a file that does not exist never enters the loop.

When the last attempt fails, there should be a sign of it. The obvious route is traceAndLog, but that would mean passing info into the helper and, more importantly, running LogAction inside the finally block. LogAction belongs to the caller and may throw, which would bring back exactly the masking I want to remove. I therefore write a warning straight to Trace, naming the path and the reason. It is not a progress message, so the rule in the header comment still holds.

The third weakness is the naming. The tick value is the only thing separating two runs, and two threads or processes can read the same value, especially where the clock advances in coarse steps. Both runs then use zpprint-12345 for everything. The second one starts by deleting the files of that name, which may be the parameters its neighbour has just written, and after that both children write to the same PDF path.

I keep the ticks, because they make the files easy to order by start time, and add a GUID. Two runs at ticks 12345 now get zpprint-12345- followed by two different 32-digit values, while the four suffixes stay as they are. The block that deletes leftovers then has no purpose, since a fresh GUID does not meet an earlier run's files. The visible effect is a longer file name. The child probably takes the paths as given and does not parse them, but that deserves a quick check.

For the clean-up itself, I considered adding two more deletions at the end of the success path and leaving the catch block alone. That would keep the same list in two places, which is how a case comes to be forgotten. A single finally block with one flag is clearer: the exception file and the log always go, the PDF goes unless the run succeeded, and the parameters file follows KeepTemporarySerializedFiles as before. The catch block did nothing except delete and rethrow, so printing errors still reach the caller with their own stack trace.

The flag is set after the using block closes, so an exception while the process object is being disposed still counts as a failure and takes the PDF with it. Deleting the exception file on success raises one more question. The success branch reads the error log but ignores an exception file, so if a child writes one and still exits cleanly, the new deletion would destroy the only trace of it. I therefore send its text through traceAndLog first. Reading it can fail just as reading the log can, and I accept the same treatment for both.

Tests can use a small stand-in named zpprint.exe that reads its parameters file. One case exits with 0 and should leave only the PDF, with and without text in the error log. A second also writes the exception file and expects its text in LogAction. A third fails and should leave nothing. The KeepTemporarySerializedFiles setting should be exercised in both directions, with the parameters file as the only difference.

The masking fix needs its own case: the stand-in marks its parameters file read-only on Windows, first in a run that succeeds and then in one that fails. The first must return its result, the second must throw the printing error, and both must produce the trace warning. For naming, several prints started in parallel should all return different paths. The clock cannot be forced to repeat a value here, so that last test supports the reasoning but does not prove it.

@@ -4,14 +4,16 @@
  * prefix, and generateParametersFile serializes the settings and those paths to JSON for the child
  * process. The child is started with the JSON file path as its only argument, and the caller
  * blocks until it exits. Success is judged from the exit code, standard error and the error files
- * the child may write, and a failure becomes an exception. Every progress message goes through
- * traceAndLog.
+ * the child may write, and a failure becomes an exception. The clean-up at the end of a run spares
+ * only the PDF of a successful print and, on request, the parameters file. Every progress message
+ * goes through traceAndLog.
  */
 namespace NorvoFen.Printing.ClientLibrary;
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NorvoFen.Printing.MainConsole.Shared;
 
 public static class PdfPrintingManager
@@ -32,32 +34,17 @@
         }
 
         string tempFolderPath = Path.GetTempPath();
-        // The shared tick value ties the four files of one run together; for example, ticks 12345
-        // gives zpprint-12345.parameters.json, zpprint-12345.pdf and so on in the temp folder.
-        long ticks = DateTime.Now.Ticks;
-        string tempParamsFilePath = Path.Combine(tempFolderPath, $"zpprint-{ticks}.parameters.json");
-        string tempPdfFilePath = Path.Combine(tempFolderPath, $"zpprint-{ticks}.pdf");
-        string tempErrorExceptionFilePath = Path.Combine(tempFolderPath, $"zpprint-{ticks}.error.exception.json");
-        string tempErrorLogFilePath = Path.Combine(tempFolderPath, $"zpprint-{ticks}.errors.log");
-
-        // Removes leftovers with the same names so an earlier run's PDF or error files cannot be
-        // read as this run's result.
-        if (File.Exists(tempParamsFilePath))
-        {
-            File.Delete(tempParamsFilePath);
-        }
-        if (File.Exists(tempPdfFilePath))
-        {
-            File.Delete(tempPdfFilePath);
-        }
-        if (File.Exists(tempErrorExceptionFilePath))
-        {
-            File.Delete(tempErrorExceptionFilePath);
-        }
-        if (File.Exists(tempErrorLogFilePath))
-        {
-            File.Delete(tempErrorLogFilePath);
-        }
+        // The shared prefix ties the four files of one run together. The ticks order the runs by
+        // start time, and the GUID keeps runs apart that start within the same tick; ticks 12345
+        // give zpprint-12345-<guid>.parameters.json, zpprint-12345-<guid>.pdf and so on.
+        string runPrefix = $"zpprint-{DateTime.Now.Ticks}-{Guid.NewGuid():N}";
+        string tempParamsFilePath = Path.Combine(tempFolderPath, $"{runPrefix}.parameters.json");
+        string tempPdfFilePath = Path.Combine(tempFolderPath, $"{runPrefix}.pdf");
+        string tempErrorExceptionFilePath = Path.Combine(tempFolderPath, $"{runPrefix}.error.exception.json");
+        string tempErrorLogFilePath = Path.Combine(tempFolderPath, $"{runPrefix}.errors.log");
+
+        // Tells the clean-up whether the PDF now belongs to the caller.
+        bool succeeded = false;
         // Creates the error log empty, so it already exists before the child starts.
         File.WriteAllText(tempErrorLogFilePath, string.Empty);
         try
@@ -106,6 +93,12 @@
                     && string.IsNullOrWhiteSpace(error))
                 {
                     traceAndLog(info, "PDF printing finished successfully.");
+                    // The clean-up removes this file after a successful run too, so whatever the
+                    // child left in it goes to the log first.
+                    if (File.Exists(tempErrorExceptionFilePath))
+                    {
+                        traceAndLog(info, File.ReadAllText(tempErrorExceptionFilePath));
+                    }
                     if (File.Exists(tempErrorLogFilePath))
                     {
                         string errorLog = File.ReadAllText(tempErrorLogFilePath).Trim();
@@ -156,20 +149,18 @@
                 // Reached only on success, because every failure path above throws.
                 printingResult.TemporaryPdfFilePath = tempPdfFilePath;
             }
-        }
-        catch (Exception)
-        {
-            // Runs for every exception in the try block, including the ones thrown above, and
-            // rethrows with the original stack trace.
-            safeDeleteFile(tempPdfFilePath);
+            succeeded = true;
+        }
+        finally
+        {
+            // Runs on both success and failure. The PDF stays only when the caller gets its path,
+            // and the parameters file only when KeepTemporarySerializedFiles is set.
+            if (!succeeded)
+            {
+                safeDeleteFile(tempPdfFilePath);
+            }
             safeDeleteFile(tempErrorExceptionFilePath);
             safeDeleteFile(tempErrorLogFilePath);
-            throw;
-        }
-        finally
-        {
-            // Runs on both success and failure, so the parameters file is removed unless
-            // KeepTemporarySerializedFiles is set.
             if (!info.KeepTemporarySerializedFiles)
             {
                 safeDeleteFile(tempParamsFilePath);
@@ -180,20 +171,33 @@
     }
 
     /// <summary>
-    /// Swallows only IOException. Other exceptions, such as UnauthorizedAccessException, still
-    /// propagate and can replace an exception that is being rethrown.
+    /// Swallows IOException and UnauthorizedAccessException, so a file that cannot be deleted
+    /// neither replaces a printing error nor turns a finished print into a failure. A file that is
+    /// briefly in use gets further attempts. One that stays is reported to Trace only, because
+    /// LogAction is caller code and could itself throw during the clean-up.
     /// </summary>
     private static void safeDeleteFile(string filePath)
     {
-        if (File.Exists(filePath))
+        const int maxAttempts = 3;
+        const int retryDelayMilliseconds = 100;
+
+        for (int attempt = 1; attempt <= maxAttempts && File.Exists(filePath); attempt++)
         {
             try
             {
                 File.Delete(filePath);
-            }
-            catch (IOException)
-            {
-                // ignore
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning($"Temporary file '{filePath}' could not be deleted: {e.Message}");
+                }
             }
         }
     }
